The change-password dialog only tells the user that the confirmation is wrong after they press Apply. While typing, the confirm field is flagged only when it is empty, so a mistyped confirmation looks fine until the dialog refuses to close. The same happens when the user changes the new password after confirming it. The confirm field should show a mismatch while the user types, in both the masked and the plain-text mode. A confirmation that is still being typed should not be flagged. Apply must keep the final say on whether the two values match.

Today the dialog has two change handlers per mode. The handler for the new password, password_new_PasswordChanged in masked mode and txt_new_TextChanged in plain mode, only enables or disables Apply. The masked handler also enables or disables the confirm box. The handler for the confirm field, password_confirm_PasswordChanged or txt_confirm_TextChanged, looks at nothing but the length of its own value. An empty value gets style 2, the flagged look. Anything else gets style 1. The real comparison happens only in btn_apply_Click, which flags and focuses the confirm field when the two values differ under string.Compare.

The gap follows from that split. Nothing that runs while the user types ever compares the confirmation with the new password. A confirmation that went wrong at its third character keeps the normal style until Apply. A confirmation that was correct stays in the normal style when the user later edits the new password and the two drift apart. The dialog already has the flagged style and already uses it as a warning, so the missing piece is applying it at the right moments.

I want the confirm field restyled whenever either value in its pair changes. The rule must not punish a confirmation that is only half typed. If the field turned red on every keystroke until the whole password was repeated, the flag would carry no information. So the rule is this: a non-empty confirmation is fine while it is a leading part of the new password, and it is flagged once it is not. For a new password "secret", the confirmation "sec" is still on track and "sex" is not, because no further typing turns "sex" into "secret". That test is StartsWith with StringComparison.Ordinal, which needs using System at the top of the file.

An empty confirmation needs care. The existing confirm handlers flag an empty field, and that behaviour should stay, since clearing the confirmation is what makes Apply fail. The new-password handlers will now also restyle the confirm field, though, and they run from the first character the user types. Flagging the still-empty confirm field at that point would mark a field the user has not reached yet. The restyling helpers therefore take a flag that says whether an empty confirmation should be flagged. The confirm handlers pass true and keep today's behaviour. The new-password handlers pass false and leave an empty confirm field's style alone.

There are two pairs of controls with different style resources: ADCPasswordStyle1 and ADCPasswordStyle2 for the PasswordBox pair, ADCTextStyle1 and ADCTextStyle2 for the TextBox pair. I add one helper per pair rather than one helper that branches on chk_status. Each handler already belongs to one mode, and a handler should restyle the control of its own pair. The shared part, the prefix test, goes into a small static method so both helpers decide the same way.

The mode switch deserves a look, because CheckBox_Checked and CheckBox_Unchecked copy values between the pairs and so fire these handlers. CheckBox_Checked sets txt_new.Text first, while txt_confirm still holds whatever it held before. txt_new_TextChanged then restyles txt_confirm from that stale text. Right after that, txt_confirm.Text is set from the masked confirmation. If the value differs, its own handler fires and restyles from the correct pair. If it is the same value, the stale text and the new text are equal, so the earlier styling was already right. CheckBox_Unchecked works the same way with the masked pair. Either way the visible confirm field ends up styled from its current pair.

Reset clears the fields from right to left. txt_confirm is cleared first and its handler flags it. txt_new is cleared next, finds an empty confirmation and, with the flag false, leaves the style alone. The masked pair follows the same pattern. The reset comment, which says the empty confirm fields end up flagged, stays true.

I considered calling the comparison from btn_apply_Click instead, or making the live check the deciding one. I reject both. Apply uses string.Compare, which is culture-aware. The live check uses an ordinal prefix test, because a prefix is what "still being typed" means and an ordinal test is predictable per character. For ordinary input the two agree: "abc" against "ABC" is flagged live and rejected by Apply. For unusual characters that a culture-aware comparison treats as ignorable, they could probably disagree. So the live style is only a hint and Apply remains the gate. I leave Apply's logic untouched and extend its comment to say so.

Two examples with values. In masked mode, the new password is "secret" and the user types "sez" into the confirm box. Today, password_confirm_PasswordChanged sees a length of 3 and sets ADCPasswordStyle1, so the field looks fine until Apply flags it. With the change, "secret" does not start with "sez", so the field gets ADCPasswordStyle2 at once. Typing "sec" instead keeps ADCPasswordStyle1 at every step, and so does typing the full "secret".

In plain mode, the user has typed "secret" in both fields and then changes the new password to "secrat". Today, txt_new_TextChanged only re-enables Apply, and txt_confirm keeps ADCTextStyle1. With the change, the handler restyles txt_confirm. "secrat" does not start with "secret", so it gets ADCTextStyle2. If the user instead extends the new password to "secret1", the confirmation "secret" is still a leading part and stays in style 1. That is right, because typing "1" into it makes the two equal.

Some behaviour stays exactly as it is. Apply is still enabled only by a non-empty new password. The masked new-password handler still toggles the confirm box's IsEnabled, and the plain one still does not. NewPassword and DialogResult are unchanged. The comments that describe the confirm handlers and the file header describe only the empty check today, so they need rewording to mention the mismatch rule.

A test should pin down the prefix rule in both modes. A confirmation that is a proper prefix, one that equals the new password, and one that diverges should yield styles 1, 1 and 2. Editing the new password after confirming should flip the confirm style. An empty confirmation should be flagged by its own handler but not when the user types the first character of the new password. After a toggle in either direction, the visible confirm field should carry the style that matches its pair. Apply should still reject "abc" against "ABC" and still accept equal values.

The cost is small. Each keystroke now costs at most one extra StartsWith and one extra FindResource lookup, the same kind of lookup the confirm handlers already do on every change. No public member changes, so callers constructing the window, setting ShowDetial or reading NewPassword see the same behaviour. The only difference they notice is that the dialog flags a bad confirmation earlier.

@@ -3,9 +3,12 @@
  * PasswordBox controls or as plain text in TextBox controls depending on chk_status. The checkbox
  * handlers copy the values between the masked and plain pairs when the mode flips, so the visible
  * pair holds the current input. Change handlers enable Apply and restyle the confirm field as the
- * user types. Apply checks that the confirmation is present and matches before closing with a true
- * DialogResult, and NewPassword then reads the value from the visible mode.
+ * user types: it is flagged when it is empty or when it no longer reads as the start of the new
+ * password, so a typo shows before Apply is pressed. Apply checks that the confirmation is present
+ * and matches before closing with a true DialogResult, and NewPassword then reads the value from the
+ * visible mode.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -71,6 +74,11 @@
                     btn_apply.IsEnabled = true;
                     password_confirm.IsEnabled = true;
                 }
+
+                // Editing the new password can make an existing confirmation start or stop
+                // matching, so the confirm box is restyled too. An empty confirm box is left as it
+                // is here, so typing the first value does not flag a field the user has not reached.
+                UpdatePasswordConfirmStyle(false);
             }
         }
 
@@ -81,11 +89,9 @@
             if (pwd != null)
             {
                 // ADCPasswordStyle2 is the same style that Apply puts on the confirm box when a
-                // check fails, so clearing the confirm box flags it the same way.
-                if (pwd.Password.Length == 0)
-                    pwd.Style = this.FindResource("ADCPasswordStyle2") as Style;
-                else
-                    pwd.Style = this.FindResource("ADCPasswordStyle1") as Style;
+                // check fails, so clearing the confirm box flags it the same way, and so does a
+                // confirmation that can no longer become the new password.
+                UpdatePasswordConfirmStyle(true);
             }
         }
 
@@ -125,7 +131,8 @@
             }
 
             // string.Compare is case-sensitive and culture-aware, so "abc" and "ABC" differ here
-            // and the confirm box is flagged and focused again.
+            // and the confirm box is flagged and focused again. The style set while typing is only
+            // a hint; this comparison decides whether the dialog closes.
             if (string.Compare(newPassword, confirmPassword) != 0)
             {
                 if (chk_status.IsChecked == true)
@@ -197,6 +204,10 @@
                     btn_apply.IsEnabled = false;
                 else
                     btn_apply.IsEnabled = true;
+
+                // Restyles a non-empty confirmation against the edited value, as the masked
+                // handler does.
+                UpdateTextConfirmStyle(false);
             }
 
         }
@@ -208,11 +219,50 @@
             if (txt != null)
             {
                 // Does the same as the masked confirm handler, using the text box styles.
-                if (txt.Text.Length == 0)
-                    txt.Style = this.FindResource("ADCTextStyle2") as Style;
-                else
-                    txt.Style = this.FindResource("ADCTextStyle1") as Style;
-            }
+                UpdateTextConfirmStyle(true);
+            }
+        }
+
+        private void UpdatePasswordConfirmStyle(bool flagEmpty)
+        {
+            string confirmPassword = password_confirm.Password;
+
+            if (confirmPassword.Length == 0)
+            {
+                if (flagEmpty)
+                    password_confirm.Style = this.FindResource("ADCPasswordStyle2") as Style;
+                return;
+            }
+
+            if (CanStillMatch(password_new.Password, confirmPassword))
+                password_confirm.Style = this.FindResource("ADCPasswordStyle1") as Style;
+            else
+                password_confirm.Style = this.FindResource("ADCPasswordStyle2") as Style;
+        }
+
+        private void UpdateTextConfirmStyle(bool flagEmpty)
+        {
+            string confirmPassword = txt_confirm.Text;
+
+            if (confirmPassword.Length == 0)
+            {
+                if (flagEmpty)
+                    txt_confirm.Style = this.FindResource("ADCTextStyle2") as Style;
+                return;
+            }
+
+            if (CanStillMatch(txt_new.Text, confirmPassword))
+                txt_confirm.Style = this.FindResource("ADCTextStyle1") as Style;
+            else
+                txt_confirm.Style = this.FindResource("ADCTextStyle2") as Style;
+        }
+
+        private static bool CanStillMatch(string newPassword, string confirmPassword)
+        {
+            // A confirmation that is a leading part of the new password is still being typed and
+            // is not flagged. Once it holds a character the new password does not have at that
+            // position, or runs past its end, typing more characters cannot make the two equal.
+            return newPassword.StartsWith(confirmPassword, StringComparison.Ordinal);
         }
     }
 }
